Closing the local PvP page while a match is being searched for only hides the page. No cancel request goes to the server, so the player can stay queued for a fight they have walked away from and be pulled into a battle later. Closing the page during a search should also take the player out of the queue and end the page's matching display. Closing it when no search is running, or once a rival has been found, should behave as it does today, and the existing cancel button should keep working as it does. A search left over from one city visit must not affect the next.

The local PvP page has two ways out of a search, and only one of them tells the server. CancelStartLocalPvpMatchHandler sends a cancel request for copy 6016u. CloseLocalPvpHandler waits for the daily-task check and then hides LocalPvpUI, and that is all it does. Whoever closes the page in the middle of a search therefore leaves behind the enter request that StartLocalPvpMatchHandler sent.

The consequence is worse than a stale entry on the server. If a rival turns up after the page is gone, LocalPvpTeamMatchSucceed can still be called. It starts a 4-second countdown without asking whether the page is still up. The player, by then doing something else in the city, would probably be taken into a fight they thought they had left.

The root cause is that nothing here remembers that a search is running. The start handler clears the player registry and sends its request, the cancel handler sends its own, and neither leaves a trace the close handler could consult. So the first thing I need is a small piece of state, m_isLocalPvpMatching, which becomes true when a match is requested and false as soon as the search ends by any route.

The simplest alternative is to send the cancel on every close. I don't want that, because many closes happen with no search at all, and some happen after a rival has been found. A cancel in the second case could try to undo a match that already exists, which is a different decision from leaving a queue. I could also ask the page whether it is showing its matching display, but that ties a server request to presentation, and I would have to check whether the page even offers such a question.

Timing matters in the close handler. Hiding already happens inside the callback of CheckDailyTaskBeforeOpenMainUI, so the page stays up until that check completes. I put the new check in the same callback, not ahead of it. While the page is still up the search remains legitimate, and if a rival arrives in the meantime the flag is already false when the callback runs, so no cancel goes out.

When the callback does find a search running, it leaves the queue, raises LocalPvpMatchEnd(false), and then hides the page. That event is the one the failure path already uses to end matching. Without it the page could probably still show a search when it is opened again. The failure path also shows an operation message, and I leave that out here, since the player chose to close and nothing went wrong.

The flag has to fall in three further places. When the rival's details are about to be shown, the search is over. When LocalPvpTeamMatchSucceed runs, it is over as well, and clearing it there covers the case where the rival notice was not handled first. When the team result is a real failure, the player is no longer searching, so a later close must not send a pointless cancel.

The replies for a result of 0 or ECopyTeamTeamQuitSuc are deliberately different. Our own cancel has already cleared the flag before such a reply arrives. If the player cancels and quickly starts again, the reply to the first cancel can land while the second search is running. Clearing the flag at that point would make the new search look finished, and closing the page would then leave the player queued again, which is exactly the fault I am fixing. So that branch keeps returning without touching it, and a comment says why.

Take a player who starts a search and closes the page before anyone is found. Today the server receives an enter request for 6016 and nothing more, and the page hides. With the flag, the enter request is followed by a cancel for 6016, the page is told that matching ended with false, and then it hides. If instead the rival's details have already been shown, the flag is false, and closing only hides the page, just as it does now. Pressing cancel first and closing afterwards sends one cancel, not two.

City exit needs care too. GameDirector keeps one GameStateCity and hands the same object back each time, so a flag left true would survive into the next visit, and an ordinary close there would send a stray cancel. OnExit_LocalPvp therefore resets it. I don't send a cancel from there, because exit is also the normal road into a matched battle and may happen when another copy has already been requested; what the server does with a queue in that situation still has to be checked. The new state also belongs in the opening comment that lists what is shared across calls.

With a second route into the cancel request, the number 6016u would matter in more places, and an existing comment already warns that start and cancel must agree on it. I give it one named constant and let both cancel routes go through one small method that clears the flag and sends the request. The values sent are the same as before. One race remains: the server may pair the player just as the cancel is on its way. The countdown then still runs, as it does today, because the server's pairing should probably win.

Tests should pin the order and the count of requests. Start then close gives one enter and one cancel, both for 6016, with the matching-end event raised before the hide. Close without a start gives no cancel. Start, rival found, close gives no cancel, and so does start, failure, close. Start, cancel, start, a late ECopyTeamTeamQuitSuc and then close must give two cancels in total. Finally, a start followed by leaving and re-entering the city must leave a plain close silent.

@@ -5,9 +5,9 @@
  * GamePlayEvent and GUIGlobalEventHandler. UI requests become NetworkProxy sends, and server
  * results are turned into display data pushed through GUIGlobalEvent. State is shared across calls
  * through GameInfo.BeforeBattlePage and isIntoGoldenCastleWar, which reopen a menu when the state
- * is entered again after a battle, and through m_canUseThunderTimes, m_CurMineStatus and
- * m_inBagRewar. Every OnEnter_ must be matched by its OnExit_, otherwise a second enter adds each
- * handler twice and each event then runs it twice.
+ * is entered again after a battle, and through m_canUseThunderTimes, m_CurMineStatus,
+ * m_inBagRewar and m_isLocalPvpMatching. Every OnEnter_ must be matched by its OnExit_, otherwise
+ * a second enter adds each handler twice and each event then runs it twice.
  */
 using System.Collections.Generic;
 using System;
@@ -265,6 +265,18 @@
     #region 勇者试炼
 
     /// <summary>
+    /// The copy that local PvP matching queues for. The enter and cancel requests must name the
+    /// same copy, so both take it from here.
+    /// </summary>
+    private const uint LOCAL_PVP_MATCH_COPY_ID = 6016u;
+
+    /// <summary>
+    /// True from the moment a match is requested until it is cancelled, fails or finds a rival.
+    /// CloseLocalPvpHandler uses it to decide whether the player still has to leave the queue.
+    /// </summary>
+    private bool m_isLocalPvpMatching = false;
+
+    /// <summary>
     /// Subscribes the PvP handlers first, so that the reopen at the end can raise
     /// InGroupPvpInfoRcved and have HandleInGroupPvpInfoRcved already listening.
     /// </summary>
@@ -307,9 +319,19 @@
     void CloseLocalPvpHandler()
     {
         // Hiding is deferred into the daily-task check's callback, so the PvP UI stays up until
-        // that check completes.
+        // that check completes. The matching flag is read in the callback too, so a rival found in
+        // the meantime is not cancelled.
         GUIHelper.CheckDailyTaskBeforeOpenMainUI(delegate()
                                                  {
+                                                     if (m_isLocalPvpMatching)
+                                                     {
+                                                         // The player walks away from a running
+                                                         // search: leave the queue and end the
+                                                         // matching display, without a message.
+                                                         LeaveLocalPvpMatchQueue();
+                                                         GUIGlobalEvent.Instance().LocalPvpMatchEnd(false);
+                                                     }
+
                                                      ComponentSingleton<LocalPvpUI>.Ins.Hide(true);
                                                  });
     }
@@ -319,14 +341,25 @@
         // Clears the player registry before matching, so that players added by
         // HandleOnLocalPvpPlayerAppear start from an empty set.
         PlayerInfoManager.Instance().Clear();
-        // Copy 6016u must stay the same in CancelStartLocalPvpMatchHandler, since the cancel names
-        // the same copy.
-        NetworkProxy.SendEnterCopyRequest(6016u, false);
+        // Set when the request is sent, not when the server answers, so that closing the UI before
+        // the answer arrives still leaves the queue.
+        m_isLocalPvpMatching = true;
+        NetworkProxy.SendEnterCopyRequest(LOCAL_PVP_MATCH_COPY_ID, false);
     }
 
     void CancelStartLocalPvpMatchHandler()
     {
-        NetworkProxy.SendCancelTeamRequest(6016u, false);
+        LeaveLocalPvpMatchQueue();
+    }
+
+    /// <summary>
+    /// Takes the player out of the match queue. Used by the cancel request of the UI and by closing
+    /// the UI during a search.
+    /// </summary>
+    void LeaveLocalPvpMatchQueue()
+    {
+        m_isLocalPvpMatching = false;
+        NetworkProxy.SendCancelTeamRequest(LOCAL_PVP_MATCH_COPY_ID, false);
     }
 
     /// <summary>
@@ -345,6 +378,9 @@
     /// </summary>
     void LocalPvpTeamMatchSucceed(int iLevelID)
     {
+        // The search is over, so closing the UI during the countdown must not send a cancel.
+        m_isLocalPvpMatching = false;
+
         GameObject tcdObj = TimeCoolDown.CreateTCDGameObjec("LocalPvpTimeCoolDown");
         TimeCoolDown tcd = TimeCoolDown.Begin(tcdObj, 4f);
 
@@ -377,6 +413,9 @@
         if (infoChg.infoType == 1
             || infoChg.infoType == 0)
         {
+
+            // A rival is found, so there is no queue left to leave.
+            m_isLocalPvpMatching = false;
 
             // 显示对手信息
             GUIGlobalEvent.Instance().LocalPvpMatchEnd(true);
@@ -416,10 +455,14 @@
         else
         {
             // 自已主动取消操作
+            // m_isLocalPvpMatching is left alone here: the cancel already cleared it, and a late
+            // reply may arrive after the player has started a new search.
             if (rst == 0 || rst == ECopyTeamRstType.ECopyTeamTeamQuitSuc)
             {
                 return;
             }
+
+            m_isLocalPvpMatching = false;
 
             // Any other result ends matching as a failure and shows the operation message keyed by
             // the numeric result code.
@@ -562,6 +605,10 @@
     /// </summary>
     private void OnExit_LocalPvp()
     {
+        // The city state object is reused, so a leftover flag would make a plain close in the next
+        // visit send a cancel.
+        m_isLocalPvpMatching = false;
+
         GlobalEvent.Instance().OnCopyTeamInfoChg -= HandleOnLocalPvpCopyTeamInfoChg;
         GlobalEvent.Instance().OnIngroupPvpCurStatusRst -= HandleIngroupPvpCurStatusRst;
         GlobalEvent.Instance().OnInGroupPvpInfoRcved -= HandleInGroupPvpInfoRcved;
